A product whose stock has run out looks almost the same as one with a few pieces left: the slot shows a red 0 where it would otherwise show a red 2. Players should see at a glance that a prize is gone. When no stock remains, show the number in gray instead of red, dim the icon, name and reward count, and let designers adjust the dimming and optionally assign an overlay that appears only then. Slots are reused and copied, so a slot later given an in-stock product must return to its normal colours. Slots without an overlay must keep working, and in-stock products must look as they do today.

Initialize writes the remaining stock into RemainProductCount and then picks a colour for that label. The first test is count <= 3, which gives red, and the black branch at the end takes whatever is above the magenta range. Zero therefore falls into the same branch as one, two and three. The only thing that separates a product that is gone from one that is nearly gone is the digit itself, in the same alarming colour.

That is a poor signal, because the two states mean opposite things to a player. Red on a low number says hurry; red on zero says hurry for something that can no longer be won. The slot already has the information it needs, since the count arrives with productInfo, so the distinction belongs here and should not be pushed onto the screen that owns the slots.

I treat count <= 0 as sold out. A strict comparison with zero would leave a negative count in the red branch, and the slot would then claim that a little stock remains. It is conceivable that the server uses a negative number for something special such as unlimited stock, but the present code prints it as it is and colours it red, so that is probably not the case. The number's text stays as it is; only its colour and the look around it change.

For the stock label, a new first branch in the existing chain is the natural shape. It sets Color.gray, and the count <= 3 test becomes the second branch, so it now covers one to three. The comment above the chain says that three or less is red, which stops being true, so it has to name the gray case and narrow the red one. The magenta example of 12 still holds.

A gray digit alone is easy to miss on a slot dominated by its picture, so the icon, the name and the reward count should be dimmed as well. I multiply each widget's own colour by a tint that designers can set, with Color.gray as the default. Lowering alpha instead is tempting, but in NGUI a widget's alpha carries down to its children, so an overlay or a label nested under the icon would fade along with it, perhaps twice. Multiplying colour stays on the widget it is applied to. The cost is that text which is pure black stays black, since black times anything is black; the icon, the gray number and the overlay still carry the message in that case.

The harder part is going back. The header comment says the slot pool calls Initialize again on reuse, so a slot that showed a sold-out prize may next show one with plenty of stock. If the dimming were applied only for sold-out products, the second product would inherit a dark icon, and two sold-out products in a row would darken it twice. So the slot has to remember the colours the widgets had before any tint, and every call has to write either the base colour or the base times the tint. Resetting to white would be simpler, but it would discard whatever colours the labels are given in the prefab and so change how in-stock products look.

The base colours are taken at the first Initialize and not in Awake, because Unity delays Awake on an inactive object and a pooled slot may well be filled before it is activated. There is a second trap: WorldGachaScript also fetches this component from a copied slot object. If the object being copied is already dimmed, the copy would record the dimmed colours as its base, because Instantiate does not carry over private fields that are not serialized. Marking the stored colours and their flag with SerializeField makes Unity copy them along with the widgets, and HideInInspector keeps them out of the designers' way.

The overlay is an optional GameObject that is switched on or off in every call. Slots already set up have nothing assigned there, so it needs a null check. The tint field needs no prefab work either, because Unity falls back to the field's initial value when the saved prefab has no entry for it.

Take a slot whose icon is white. With a count of 0, today the label reads 0 in red and the icon's colour is left alone by this stock handling. Afterwards the label reads 0 in gray and the icon becomes (0.5, 0.5, 0.5, 1), with the overlay on if there is one. If the same slot is then given a count of 12, the label is magenta as it is now, the icon goes back to white and the overlay goes off. A count of 2 stays red with the base colours untouched.

A test should pin the boundary at 0 and 1, and check that 3 is still red. It should initialise one slot as sold out twice and then as in stock, expecting a single dimming followed by the exact starting colours. It should also instantiate a copy of a dimmed slot, give the copy an in-stock product and expect the undimmed colours. A final case without an overlay should simply finish without an exception. The signature of Initialize does not change, so the screen that fills the slots needs no work.

@@ -1,8 +1,9 @@
 /*
  * Fills one product slot from a server product entry and the local product table. It sets the
  * name, icon, reward count, remaining stock coloured by how low it is, and a private copy of the
- * product's winner list. The gacha screen's slot pool calls Initialize again on reuse, so each
- * call overwrites every value it sets.
+ * product's winner list. A product with no stock left also gets a sold-out look. The gacha
+ * screen's slot pool calls Initialize again on reuse, so each call overwrites every value it
+ * sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 	public UILabel ProductAmount;
 	public UILabel RemainProductCount;
 
+	// Optional overlay that is shown only while the product is sold out.
+	public GameObject SoldOutMark;
+	// Multiplied into the colours of the icon, name and reward count while sold out.
+	public Color SoldOutTint = Color.gray;
+
 	int neneIndex = -1;
 	int productSortType = -1;
+
+	// Widget colours from before any sold-out tint. They are serialized so that a slot copied
+	// from a tinted one still knows them.
+	[SerializeField, HideInInspector] bool hasBaseColors = false;
+	[SerializeField, HideInInspector] Color baseIconColor = Color.white;
+	[SerializeField, HideInInspector] Color baseNameColor = Color.white;
+	[SerializeField, HideInInspector] Color baseAmountColor = Color.white;
 
 	List<WorldGachaProductInformation.WinnerData> winnerInfos = null;
 
@@ -35,9 +48,14 @@
 		ProductAmount.text = string.Format("X{0}", productData.rewardCount);
 
 		RemainProductCount.text = string.Format("{0}", productInfo.count);
-		// Stock of 3 or less is red, 4 to 30 is magenta and more is black; for example, 12 shows
-		// magenta.
-		if (productInfo.count <= 3)
+		bool isSoldOut = productInfo.count <= 0;
+		// No stock is gray, 1 to 3 is red, 4 to 30 is magenta and more is black; for example, 12
+		// shows magenta.
+		if (isSoldOut)
+		{
+			RemainProductCount.color = Color.gray;
+		}
+		else if (productInfo.count <= 3)
 		{
 			RemainProductCount.color = Color.red;
 		}
@@ -50,12 +68,44 @@
 			RemainProductCount.color = Color.black;
 		}
 
+		ApplySoldOutLook(isSoldOut);
+
 		this.neneIndex = neneIndex;
 		productSortType = productData.shopType;
 
 		// A new list is built either way, so later changes to productInfo.list do not reach this
 		// slot and winnerInfos is never null.
 		winnerInfos = null == productInfo.list ? new List<WorldGachaProductInformation.WinnerData>() : new List<WorldGachaProductInformation.WinnerData>(productInfo.list);
+	}
+
+	/// <summary>
+	/// Shows or clears the sold-out look. Every value is written in both cases, because a reused
+	/// slot may have held a sold-out product before.
+	/// </summary>
+	void ApplySoldOutLook(bool isSoldOut)
+	{
+		CaptureBaseColors();
+
+		ProductIcon.color = isSoldOut ? baseIconColor * SoldOutTint : baseIconColor;
+		ProductName.color = isSoldOut ? baseNameColor * SoldOutTint : baseNameColor;
+		ProductAmount.color = isSoldOut ? baseAmountColor * SoldOutTint : baseAmountColor;
+
+		if (SoldOutMark != null)
+		{
+			SoldOutMark.SetActive(isSoldOut);
+		}
+	}
+
+	// Runs on the first Initialize and not in Awake, which Unity delays while the slot is inactive.
+	void CaptureBaseColors()
+	{
+		if (hasBaseColors)
+			return;
+
+		baseIconColor = ProductIcon.color;
+		baseNameColor = ProductName.color;
+		baseAmountColor = ProductAmount.color;
+		hasBaseColors = true;
 	}
 
 	/// <summary>
